Converting a translation file to JSON can give invalid JSON when only some of its groups are wanted. If the last group is left out, or no group matches, a stray comma precedes the closing brace and strict parsers reject the result. The output must be valid for any selection of groups, with complete conversions unchanged.

The comma after a group is decided by `i < transUnitNodes.Count - 1`, which asks whether more child nodes follow, not whether another group will actually be written. The two differ as soon as `allowedGroups` filters something out at the end, or when the last child is not an element at all, such as a comment. The `id` line has a related weakness: it always ends in a comma, on the assumption that at least one group follows.

Take a file with target language `de` and two groups, `Websigner` and then `Other`, where only `Websigner` is allowed. At index 0 the test is 0 < 1, so a comma is written, then `Other` is skipped and the output ends with the group's brace, a comma and the final brace. With neither group allowed, the output ends in `"id":"de",` followed directly by the final brace. Once the separator moves, the first case closes the group and then the object with no comma between them, and the second ends in `"id":"de"` and the final brace.

The simplest rule is that each group which passes the filter writes the comma separating it from whatever came before. Since `location` and `id` always come first, there is always something before it, so I need neither a flag nor a count. Filtering the nodes into a list first would keep the index test workable, but the `id` line would still need its own special case. Trimming a trailing comma off the builder afterwards would only hide the cause.

The line break has to move along with the comma: the `id` line no longer ends itself, each group starts by finishing the previous line, and one break comes before the final brace. When every group is written and the last child is a group, the text stays the same, line breaks included. Tests should pin that down, and should strictly parse the result with the last group excluded, with the first excluded, with no match, and with a trailing comment after the last group.

@@ -135,7 +135,8 @@
             // Output starts with location and id; each group found after them becomes a nested
             // object.
             jsonBuilder.AppendLine("\"location\":\"" + nativeLanguageName + "\",");
-            jsonBuilder.AppendLine("\"id\":\"" + languageCode + "\",");
+            // The id line is left open: whatever follows it writes the separator or line break.
+            jsonBuilder.Append("\"id\":\"" + languageCode + "\"");
 
 
             if (transUnitNodes != null)
@@ -150,18 +151,16 @@
                         // When allowedGroups is null, every group is emitted.
                         if (allowedGroups == null || allowedGroups.Any(p => !string.IsNullOrEmpty(p) && p.Equals(groupId, StringComparison.InvariantCultureIgnoreCase)))
                         {
+                            // Each emitted group separates itself from the member before it, so
+                            // skipped groups never leave a comma behind.
+                            jsonBuilder.AppendLine(",");
                             AppendTagBody(groupTag, jsonBuilder, 1);
-                            // The comma depends on the raw index, not on what was emitted, so
-                            // skipping a trailing group can leave a comma before the closing
-                            // brace.
-                            if (i < transUnitNodes.Count - 1)
-                                jsonBuilder.Append(',');
-
-                            jsonBuilder.Append(Environment.NewLine);
                         }
                     }
                 }
 
+            // Ends the line of the last member, which is the id if no group was emitted.
+            jsonBuilder.Append(Environment.NewLine);
             jsonBuilder.Append('}');
 
             return Encoding.UTF8.GetBytes(jsonBuilder.ToString());
